The day marks in the month calendar go missing for months the user can see. They are requested only when a filter changes, so moving to another month with the calendar's arrows leaves its days plain, even when they hold overdue tasks. If the calendar is not being painted when the request is made, the range stops at the first of the displayed month, so that month stays unmarked too. Every day on show should carry its marks, however it came into view, without changing the task filter or the task list. Otherwise users may conclude that nothing is due.

The calendar draws its day numbers from calendarInfo. In monthCalendar_CustomDrawDayNumberCell, a date for which HasDayInfo is false gets the default drawing, the same as when calendarInfo is null. So a day nobody asked about looks exactly like a day with nothing worth marking. That makes the range given to the presenter important: if it is too narrow, the calendar quietly says the wrong thing.

There are two ways for it to be too narrow. The first is timing. The file's own summary says that calendar clicks, ribbon buttons and the employee lookup call LoadTasks followed by PopulateCalendarInfo, and names no other trigger. The mouse handler acts only when the hit is a CalendarCell with a real date, so a click on a navigation arrow does nothing there. The calendar shows another month, and its cells are drawn against information fetched for the previous view.

The second is in how PopulateCalendarInfo builds the range. It takes the first day of the month before monthCalendar.DateTime as the start and adds one month for the end, which lands on the first of the displayed month. Only the temporary draw handler, running during the synchronous Refresh, pushes the end further. If that Refresh paints nothing, because the calendar is hidden or not yet on screen, the displayed month is left out apart from possibly its first day. The very first load is probably such a case, since it happens while the view is still loading.

Take a displayed date of 15 March with no painting. Today startDate is 1 February and endDate is 1 March, and that pair goes to the presenter, so an overdue task on 20 March is never asked about. With an end two months after the start, the same input gives 1 February to 1 April, which includes 20 March whether or not a single cell is painted.

Now take navigation. Suppose the last request ran from 1 February to 7 April, and the user moves to May, where the grid paints 29 April through 2 June. Today nothing happens and all those cells fall back to plain drawing unless the old data happens to know them. With the new check, 29 April lies after 7 April, so a reload is queued. Its Refresh then widens the range to at least 2 June. The start depends on whether monthCalendar.DateTime follows the arrows: 1 April if it has moved into May, 1 February if it has stayed in March. Either way every painted day is inside.

The mouse handler is the obvious place to hook navigation, by reloading on arrow hits as well. I don't want that, because arrows are only one way to change what is visible. Keyboard movement, resizing the panel so that more months fit, and showing a hidden panel would all still be missed. An event tied to the edited date has the same weakness, and I'd have to verify that it fires when only the view scrolls. The draw handler, by contrast, is told exactly which dates are on show, which is the fact that matters here.

So I remember the range last sent in calendarRangeStart and calendarRangeEnd, and the draw handler compares each date with it. I can't use HasDayInfo for this: whether it is false for a requested day without tasks depends on TaskCalendarInfo, and if it is, empty days would trigger requests for ever. Comparing with the range I asked for doesn't depend on that. Until a first range exists the check answers no, so cells painted early don't start a request ahead of the normal one.

The reload can't run directly from the draw handler, since PopulateCalendarInfo calls Refresh and that would start painting inside painting. BeginInvoke puts it after the current paint. A repaint may bring dozens of cells outside the range, so calendarReloadPending lets only the first of them queue anything. If a filter change reloads before the queued call arrives, it clears the flag and the queued call finds nothing to do.

PopulateCalendarInfo also has to raise that flag itself while it measures. Its Refresh runs the ordinary draw handler beside the temporary one, still comparing with the old range, and without the flag it would queue a redundant second request. I store the new range and lower the flag before calling the presenter, because the answer may come back synchronously, and OnUpdateCalendar refreshes the calendar again. Those cells must already be compared with the new range. After that the painted days are all covered, so the process settles instead of repeating.

The cost is an extra request now and then. If the first load is made unpainted, the first real paint will usually show a few days after 1 April and so ask once more. I accept that: the alternative is to guess how many months fit in the panel, and guessing is what leaves gaps today. The queued path calls neither LoadTasks nor touches a filter field, so the task list stays as it is while the user browses, and it passes the current filterEmployeeId, so the marks match the chosen employee.

One point still has to be checked: whether the presenter treats the end date as inclusive. The present code already passes the last painted day as the end, and I keep that convention, so that cell is no worse off than before. The module that adds the view with SmartParts.AddNew<LawyerDesktopView>() needs nothing different, because the public surface of the class doesn't move.

A test should pin the arguments the presenter receives. With a displayed date of 15 March and no painting, it should see 1 February and 1 April. Painting several days beyond the stored range should give exactly one further request once the message queue is processed, and repainting inside the range should give none. A filter change between the paint and the queued call should also leave only the filter's own request. The task list should see no load from navigation alone.

@@ -5,7 +5,8 @@
  * notifies the presenter and then applies the default two-week filter. Calendar clicks, the ribbon
  * buttons and the employee lookup all write the shared filter fields and then call LoadTasks
  * followed by PopulateCalendarInfo. OnUpdateCalendar stores the TaskCalendarInfo that the day-cell
- * custom drawing reads.
+ * custom drawing reads. When that drawing meets a day outside the range last asked for, as after
+ * moving to another month, it queues one more PopulateCalendarInfo and leaves the filter alone.
  */
 using LANBEREX.SmartClient.Infrastructure.CABDevExpress.UIElements;
 using Microsoft.Practices.ObjectBuilder;
@@ -46,6 +47,17 @@
         private long? filterEmployeeId = null;
         private bool filterIncludeOverdue = false;
         private bool filterHideCompleted = false;
+        /// <summary>
+        /// First and last day of the range that PopulateCalendarInfo last sent to the presenter.
+        /// Null until the first request has been made.
+        /// </summary>
+        private DateTime? calendarRangeStart = null;
+        private DateTime? calendarRangeEnd = null;
+        /// <summary>
+        /// True while a calendar reload is queued or is measuring the painted days, so that the
+        /// many cells of one repaint lead to a single request.
+        /// </summary>
+        private bool calendarReloadPending = false;
 
         public LawyerDesktopView()
         {
@@ -139,6 +151,7 @@
         {
             CalendarHitInfo hitInfo = monthCalendar.GetHitInfo(e);
             // Only clicks on a date cell apply a filter; clicks on headers or arrows are ignored.
+            // If an arrow brings another month into view, the day-cell drawing asks for its marks.
             // An explicit range clears the overdue and hide-completed flags, so every task in the
             // selected range is shown.
             if (hitInfo.HitDate != DateTime.MinValue && hitInfo.InfoType == CalendarHitInfoType.CalendarCell)
@@ -165,6 +178,13 @@
 
         private void monthCalendar_CustomDrawDayNumberCell(object sender, CustomDrawDayNumberCellEventArgs e)
         {
+            // Whatever brought this day into view, its marks are missing if it lies outside the
+            // range last asked for.
+            if (IsOutsideCalendarRange(e.Date))
+            {
+                QueueCalendarReload();
+            }
+
             // Days without data fall back to the default drawing.
             if (calendarInfo == null || !calendarInfo.HasDayInfo(e.Date))
             {
@@ -236,23 +256,65 @@
         private void PopulateCalendarInfo()
         {
             // The range starts at the first day of the month before the displayed date and ends at
-            // the first of the displayed month. For example, a displayed date of 15 March gives 1
-            // February to 1 March. A temporary draw handler then widens the range to every cell
-            // painted during the synchronous Refresh, such as trailing days of April, and is
-            // removed right after so that later repaints leave the range alone.
+            // the first of the month after it, so the displayed month is covered even when nothing
+            // is painted. For example, a displayed date of 15 March gives 1 February to 1 April. A
+            // temporary draw handler then widens the range to every cell painted during the
+            // synchronous Refresh, such as later days of April, and is removed right after so that
+            // later repaints leave the range alone.
             DateTime startDate = monthCalendar.DateTime.AddMonths(-1);
             startDate = new DateTime(startDate.Year, startDate.Month, 1, 0, 0, 0, DateTimeKind.Local);
-            DateTime endDate = startDate.AddMonths(1);
+            DateTime endDate = startDate.AddMonths(2);
             CustomDrawDayNumberCellEventHandler drawEventHandler = delegate(object sender, CustomDrawDayNumberCellEventArgs e)
             {
                 startDate = e.Date < startDate ? e.Date : startDate;
                 endDate = e.Date > endDate ? e.Date : endDate;
             };
+            // The regular draw handler also runs during this Refresh and still compares with the
+            // old range. The flag keeps it from queueing a second reload.
+            calendarReloadPending = true;
             monthCalendar.CustomDrawDayNumberCell += drawEventHandler;
             monthCalendar.Refresh();
             monthCalendar.CustomDrawDayNumberCell -= drawEventHandler;
+            // Stored before the request, because the answer may repaint the calendar at once.
+            calendarRangeStart = startDate;
+            calendarRangeEnd = endDate;
+            calendarReloadPending = false;
             // Sends the widened range together with the current employee filter.
             _presenter.PopulateCalendarInfo(startDate, endDate, filterEmployeeId);
+        }
+
+        /// <summary>
+        /// False as long as no range has been requested, so that early repaints do not start a
+        /// request of their own.
+        /// </summary>
+        private bool IsOutsideCalendarRange(DateTime date)
+        {
+            return calendarRangeStart.HasValue && calendarRangeEnd.HasValue
+                && (date < calendarRangeStart.Value || date > calendarRangeEnd.Value);
+        }
+
+        /// <summary>
+        /// Called while the calendar is painting. PopulateCalendarInfo refreshes the calendar, so
+        /// it has to wait until the current paint is over.
+        /// </summary>
+        private void QueueCalendarReload()
+        {
+            if (calendarReloadPending)
+            {
+                return;
+            }
+
+            calendarReloadPending = true;
+            BeginInvoke(new MethodInvoker(ReloadCalendarIfPending));
+        }
+
+        private void ReloadCalendarIfPending()
+        {
+            // A filter change may have reloaded the calendar since this call was queued.
+            if (calendarReloadPending)
+            {
+                PopulateCalendarInfo();
+            }
         }
 
         #endregion
